Routes from the Google Directions lookup always come back as driving routes, because no travel mode is ever sent. Callers that need a walking, cycling or transit route have no way to ask for one. Calls that pass no mode should behave exactly as they do today. A mode the service does not know should be reported as a failure, not quietly dropped.

Today `GetRoute` takes a `Ride` and an API key and builds one query string. It holds the origin and destination, both formatted by `FormatGPS`, and then the key. The Directions web service picks a travel mode from a `mode` query parameter and falls back to driving when it is absent. Since the query never carries that parameter, every route is a driving route. Fetching pedestrian or bicycle paths for a ride is therefore impossible without copying the method.

I add an optional third parameter, `string mode = null`, to `GetRoute`. Because it is optional, existing two-argument calls still compile and produce exactly the same URL. A small private helper turns the mode into a query fragment:
- A null or whitespace mode gives an empty string.
- Any other value is trimmed and lower-cased, then checked against the four modes the service documents: driving, walking, bicycling and transit.
- An accepted value becomes `&mode=<value>`.

The fragment sits between the destination and the key, so the key still comes last, as the existing comment says. I update that comment to mention the mode.

One alternative is to pass the caller's string straight into the URL. That lets typos through, and the service would then respond in ways the parsing in `GetUnitPositions` probably does not expect. Another is to ignore unknown modes and fall back to driving. That would return a plausible but wrong route with no trace of the mistake. Instead, the helper throws an `ArgumentException` for an unknown mode. The helper is called inside the existing `try` in `GetRoute`, so the exception is caught, logged through `App.Logger.LogException`, and the method returns `default`, which is null. That matches how every other failure in this class is reported. An enum would be tidier, but a string keeps the signature simple and maps one-to-one onto the web service's own values. The set of allowed modes lives in a static `HashSet<string>`, which needs nothing beyond the `System.Collections.Generic` import already present.

Here is an example. For a ride with some start and stop, `GetRoute(ride, key)` requests `...json?origin=<start>&destination=<stop>&key=<key>` both before and after the change. `GetRoute(ride, key, " Walking ")` now requests `...&destination=<stop>&mode=walking&key=<key>`, where before no such call was possible. `GetRoute(ride, key, "boat")` logs an exception naming the unsupported mode and returns null without making any request. `GetUnitPositions` and `GetDistance` are untouched, since the response shape does not depend on the mode.

A test should pin down four things:
- A null, empty or blank mode leaves the query unchanged.
- Mixed-case or padded known modes are normalised to lower case.
- The mode fragment appears before the key.
- An unknown mode yields null from `GetRoute` instead of a route.

@@ -13,14 +13,15 @@
 {
     internal static class GoogleDirectionService
     {
-        internal static async Task<IEnumerable<UnitPosition>> GetRoute(Ride ride, string apiKey)
+        internal static async Task<IEnumerable<UnitPosition>> GetRoute(Ride ride, string apiKey, string mode = null)
         {
             try
             {
                 var url = $"https://maps.googleapis.com/maps/api/directions/json?";
-                // Both ends are formatted by FormatGPS and the API key is appended last; the
-                // caller supplies the key.
-                var json = await RequestHelper.Get(url + $"origin={ride.StartGps.FormatGPS()}&destination={ride.StopGps.FormatGPS()}&key=" + apiKey);
+                // Both ends are formatted by FormatGPS, the optional travel mode follows them and
+                // the API key is appended last; the caller supplies the key. Without a mode the
+                // service uses its default (driving).
+                var json = await RequestHelper.Get(url + $"origin={ride.StartGps.FormatGPS()}&destination={ride.StopGps.FormatGPS()}" + FormatMode(mode) + "&key=" + apiKey);
                 var route = JsonConvert.DeserializeObject<Models.Root>(json);
                 return GetUnitPositions(route);
             }
@@ -32,6 +33,27 @@
                 return default;
             }
 
+        }
+
+        // Travel modes understood by the Directions web service.
+        private static readonly HashSet<string> TravelModes = new HashSet<string>
+        {
+            "driving", "walking", "bicycling", "transit"
+        };
+
+        private static string FormatMode(string mode)
+        {
+            // No mode keeps the request exactly as before.
+            if (string.IsNullOrWhiteSpace(mode))
+                return string.Empty;
+
+            var value = mode.Trim().ToLowerInvariant();
+            // An unknown mode is treated as a failure (logged by GetRoute, which then returns
+            // null) rather than silently falling back to a driving route.
+            if (!TravelModes.Contains(value))
+                throw new ArgumentException($"Unsupported travel mode '{mode}'.", nameof(mode));
+
+            return "&mode=" + value;
         }
 
         private static IEnumerable<UnitPosition> GetUnitPositions(Models.Root root)
